The CRC settings show only which options are chosen, not what they amount to. "All Ones" is a different seed under a 16-bit polynomial than under the 32-bit one, and the user has to work that out by hand before matching the CRC against another implementation.

Please show, next to the CRC options, the result width in bits, the seed as a hexadecimal number of that width, and the input width in bits per write. They should be read-only and stay current, with change notifications raised only when a shown value really changes. Existing options and saved projects must keep working as they do.

The setters I am looking at all have the same shape. When the incoming value differs from the field, the field is assigned and one RaisePropertyChanged call goes out with that option's own name. The model therefore announces which option was picked, and nothing in it turns a combination of options into the numbers those options stand for.

The seed is where this hurts most. "All Ones" is a pattern, not a number: with a 32-bit polynomial it is 0xFFFFFFFF, with a 16-bit one it is 0xFFFF. Anyone comparing the peripheral's result with a software CRC, or with the far end of a link, needs the number, and today they have to combine two separate options in their head to get it.

The result width is half of that calculation and is useful alone, because it decides how large a variable the firmware needs for the result. The input data mode has the same gap on the other side: it names a mode, while the person writing the feed loop wants to know how many bits each write consumes. I treat these three figures as one feature, the numeric meaning of the selected options.

I make them getter-only properties computed from the existing private fields. The alternative the class itself suggests is another backing field with another guarded setter, but that would create a second copy of something the polynomial and seed already determine, and the copies could disagree. A computed value cannot drift, and without a setter nobody can assign a seed number that the two seed options cannot express.

Another option is to put the numbers into the descriptions of the enum members. That works for the polynomial, but not for the seed, since its number depends on a different property. Changing existing display texts would also touch something users already see, which the request does not call for.

The width comes from a switch on the polynomial. The three 16-bit members return 16, and everything else, including the 32-bit member, returns 32. I list the 16-bit members explicitly instead of parsing "16_bit" out of a member name, so that renaming a member cannot silently alter a number. An undefined enum value lands on 32; I prefer that to throwing, because the polynomial setter now reads the width and accepts any value today without complaint.

The seed text is built from the width: one hexadecimal digit for every four bits, each digit F for All_Ones and 0 otherwise. Keeping the leading zeroes is deliberate. 0x0000 and 0x00000000 are numerically equal, but the digit count tells the reader which register size the seed fills, and it keeps the two seed choices symmetrical.

Notifications need the most care. A getter-only property cannot announce itself, so the setter of each option it depends on has to do so. A seed change always changes the seed text, since the two members give different digits, so the seed setter simply raises the second name inside its existing guard. The input mode setter does the same for the input width, since its two modes give 32 and 8.

The polynomial setter is different, because two distinct polynomials can share a width. Raising the derived names every time would announce changes that did not happen, against the habit of these setters of staying silent when nothing changes. So I read the width before assigning the field, raise the polynomial's own name first as now, and then raise the width and seed names only if the width has moved. One comparison covers both, because with the seed option unchanged the seed text depends only on the width.

Take a model holding the 32-bit polynomial and All_Ones, and assign _0x1021_16_bit. Under the present lines the field changes and a single notification for CRC_Settings_Polynomial goes out; no property anywhere says that the seed is now 0xFFFF. Under the new lines the same notification goes out first, then the width is found to have gone from 32 to 16, and the width and seed names follow. A reader of those properties gets 16 and "0xFFFF", where it had 32 and "0xFFFFFFFF".

Now assign _0x8005_16_bit to that model. The present lines raise the polynomial name once, and so do the new ones: the width is 16 before and after, so the inner condition is false and nothing more is raised. Assigning _0x8005_16_bit again does not even pass the outer guard, so the setter is completely silent in both cases.

Saved projects are the place where I want no effect at all. SaveState copies option fields into the V1 object, and I leave that object's shape alone, with a short comment saying why the derived values are absent. The serializable class refers to this class's enum types by name, so those types and their members stay as they are too. If a load assigns the seed before the polynomial, listeners may briefly read a seed of the wrong width, but the width change that follows raises the seed name again, so the final value is right.

Two things outside these lines still have to be checked. The new properties carry the same category as the options, so the settings grid probably picks them up and shows them as read-only because they have no setter; the sort order of 110 should place them after options that use 100. They carry no HAL function attribute, so code generation probably passes over them, but I would confirm that the generator tolerates a plain Int32 or String property in this category. CRC_A_v1_1_1 derives from this class, so I would also confirm that it has no members with the new names.

A test should use a small concrete subclass and record the raised names. It should pin all four seed texts across the two seeds and two widths, the width for each of the four polynomials, and 32 and 8 for the two input modes. The notification cases matter as much: moving between 32-bit and 16-bit raises three names with the polynomial first, moving between two 16-bit polynomials raises one, and repeating an assignment raises none. A save and load round trip should give the same three figures without the stored object having gained anything.

@@ -3,7 +3,9 @@
  * enable flag, the initial seed, the polynomial, the input data mode, byte-level bit reversal and
  * the processing order) are held in private fields. Properties expose these fields and notify
  * listeners only on real changes. Attributes on the properties and enum members link each choice
- * to SI32_CRC_A HAL function names and to the "CRC Settings" display category. SaveState copies
+ * to SI32_CRC_A HAL function names and to the "CRC Settings" display category. Three read-only
+ * properties report the result width, the seed value and the input width that the selected
+ * options amount to; they are computed on demand and are never saved. SaveState copies
  * the fields into a serializable V1 object registered under this base type's full name, and
  * LoadState reads that object back through the setters. The constructor registers function
  * priorities, include files, a source file and revision A.
@@ -33,6 +35,14 @@
         public const String CRC_Settings_Input_Data_Mode_Name = "CRC_Settings_Input_Data_Mode";
         public const String CRC_Settings_Byte_Level_Bit_Reversal_Name = "CRC_Settings_Byte_Level_Bit_Reversal";
         public const String CRC_Settings_Processing_Order_Name = "CRC_Settings_Processing_Order";
+
+        /// <summary>
+        /// The derived properties have no setter of their own; these names are raised by the setters
+        /// of the options they are computed from.
+        /// </summary>
+        public const String CRC_Settings_Result_Width_Name = "CRC_Settings_Result_Width";
+        public const String CRC_Settings_Seed_Value_Name = "CRC_Settings_Seed_Value";
+        public const String CRC_Settings_Input_Data_Width_Name = "CRC_Settings_Input_Data_Width";
         #endregion
 
         #region member variables
@@ -118,6 +128,8 @@
                 {
                     _CRC_Settings_Initial_Seed = value;
                     RaisePropertyChanged(CRC_Settings_Initial_Seed_Name);
+                    // The two seeds never share a value, so the seed value always changes too.
+                    RaisePropertyChanged(CRC_Settings_Seed_Value_Name);
                 }
             }
         }
@@ -173,8 +185,18 @@
             {
                 if (_CRC_Settings_Polynomial != value)
                 {
+                    Int32 previousWidth = CRC_Settings_Result_Width;
+
                     _CRC_Settings_Polynomial = value;
                     RaisePropertyChanged(CRC_Settings_Polynomial_Name);
+
+                    // Polynomials of equal width leave the derived values as they were, so those
+                    // are announced only when the width itself has changed.
+                    if (CRC_Settings_Result_Width != previousWidth)
+                    {
+                        RaisePropertyChanged(CRC_Settings_Result_Width_Name);
+                        RaisePropertyChanged(CRC_Settings_Seed_Value_Name);
+                    }
                 }
             }
         }
@@ -222,6 +244,8 @@
                 {
                     _CRC_Settings_Input_Data_Mode = value;
                     RaisePropertyChanged(CRC_Settings_Input_Data_Mode_Name);
+                    // Each mode has its own width, so the input width always changes too.
+                    RaisePropertyChanged(CRC_Settings_Input_Data_Width_Name);
                 }
             }
         }
@@ -307,6 +331,77 @@
         #endregion
         #endregion
         #endregion
+
+        #region Derived Properties
+
+        #region property [Int32] CRC_Settings_Result_Width
+        /// <summary>
+        /// The width of the CRC result in bits, as given by the selected polynomial
+        /// </summary>
+        [SortOrder(110)]
+        [Category("Properties|CRC Settings")]
+        [DisplayName("Result Width (bits)")]
+        public Int32 CRC_Settings_Result_Width
+        {
+            get
+            {
+                switch (_CRC_Settings_Polynomial)
+                {
+                    case CRC_Settings_Polynomial_Enum._0x1021_16_bit:
+                    case CRC_Settings_Polynomial_Enum._0x3D65_16_bit:
+                    case CRC_Settings_Polynomial_Enum._0x8005_16_bit:
+                        return 16;
+                    case CRC_Settings_Polynomial_Enum._0x04C11DB7_32_bit:
+                    default:
+                        return 32;
+                }
+            }
+        }
+        #endregion
+
+        #region property [String] CRC_Settings_Seed_Value
+        /// <summary>
+        /// The initial seed as a hexadecimal number, written out to the full result width, for
+        /// example 0xFFFF for All_Ones with a 16-bit polynomial
+        /// </summary>
+        [SortOrder(110)]
+        [Category("Properties|CRC Settings")]
+        [DisplayName("Seed Value")]
+        public String CRC_Settings_Seed_Value
+        {
+            get
+            {
+                // One hexadecimal digit stands for four bits.
+                Int32 digitCount = CRC_Settings_Result_Width / 4;
+                Char digit = '0';
+
+                if (_CRC_Settings_Initial_Seed == CRC_Settings_Initial_Seed_Enum.All_Ones)
+                    digit = 'F';
+
+                return "0x" + new String(digit, digitCount);
+            }
+        }
+        #endregion
+
+        #region property [Int32] CRC_Settings_Input_Data_Width
+        /// <summary>
+        /// The number of input bits consumed by each write, as given by the input data mode
+        /// </summary>
+        [SortOrder(110)]
+        [Category("Properties|CRC Settings")]
+        [DisplayName("Input Data Width (bits)")]
+        public Int32 CRC_Settings_Input_Data_Width
+        {
+            get
+            {
+                if (_CRC_Settings_Input_Data_Mode == CRC_Settings_Input_Data_Mode_Enum.Byte_Mode)
+                    return 8;
+
+                return 32;
+            }
+        }
+        #endregion
+        #endregion Derived Properties
 
         #region Internal Serialization Functions
         /// <summary>
@@ -325,6 +420,9 @@
             obj.CRC_Settings_Input_Data_Mode = _CRC_Settings_Input_Data_Mode;
             obj.CRC_Settings_Byte_Level_Bit_Reversal = _CRC_Settings_Byte_Level_Bit_Reversal;
             obj.CRC_Settings_Processing_Order = _CRC_Settings_Processing_Order;
+
+            // The result width, seed value and input width are not copied: they are computed from
+            // the fields above, so restoring those restores them as well.
 
             // Keyed by typeof(CRC_A_v1_1_1_Base) rather than GetType(), so every derived class
             // uses the same key that LoadState looks up.
